The Sprint strip on the board falls short for keyboard and screen-reader users. When there is a notice but no Sprint bar, an empty clickable control stays in the strip and can still take focus. The bar has no accessible name of its own, and a notice appears silently. The empty control should go away. The bar should be read out with the text it shows. A newly shown notice should be announced, more urgently when it reports a problem. If a focused notice is dismissed, focus should land on the bar when there is one.

The strip has two parts that come and go, and the bar does it at the wrong level. The bar's text panel is the content of a hyperlink button, and only that panel is collapsed. The button is created with no visibility of its own, so it stays visible and enabled whatever the bar holds. With a strip that has a notice and a null bar, DrawBar collapses the inner panel and clears the text. The button is still a child of the root, though, and still raises BriefRequested when someone activates it.

That leaves a tab stop with nothing in it. A keyboard user who tabs towards the dismiss button first lands on an empty control, and pressing Enter there asks for the brief of a Sprint the strip does not show. The root also has a spacing of 6, and an empty but visible child still counts for spacing. So the cure is to collapse the button itself. The inner panel then never needs to hide, so it can be a plain local in the constructor while the button becomes the field.

The second gap is the name. The dismiss button gets an explicit accessible name because it only shows an icon, but the bar button gets none, and its content is a panel and not a string. The framework probably derives nothing useful from that, so a reader would hear a bare link. I want the name to say what a sighted user reads: the line, then the goal, then the impact. I build it from the three text blocks after DrawBar has filled them, which means it follows the display and needs no second set of null rules for the bar.

Take a bar with the line "Sprint 12", a null goal and the impact "2 items at risk". Today the goal block collapses, the other two show, and the button has no name set. With the new code the display is the same and the name becomes "Sprint 12, 2 items at risk". Blank parts are skipped, so the missing goal leaves no doubled comma. An empty goal string still shows its block as before, but adds nothing to the spoken name. For a null bar every block is empty, so the name is empty too, which is harmless on a collapsed button.

The third gap is the notice. Update sets its text and brush, and nothing tells assistive technology that anything happened. The critical brush is the only sign that a notice is a problem, and colour says nothing to someone listening. A live region on the notice text fits: polite for an ordinary notice, assertive for a problem. In WinUI the live setting alone does not speak, so the code also has to raise LiveRegionChanged on the text block's automation peer. I do that last in Update, once visibility, text and live setting are all in place.

The event must not fire on every redraw. Update already skips a strip equal to the last one drawn, but a strip whose bar changed while its notice stayed the same still goes through, and repeating the notice then would be a nuisance. Comparing with the previous strip's notice is the obvious check, but it misses a strip that was hidden because ShowsUnderRow was false and now appears with the same notice. So I remember the message that was last on show, and treat a hidden strip as showing none.

As an example, suppose the strip is shown with the notice "Sprint closed" and then only the bar's line changes. The first Update announces the message and the second stays silent, whereas today both are silent. If the notice is then dismissed, the remembered message goes back to null, so the same text arriving later is announced again. An empty message is remembered but never announced. A notice that keeps its text and merely turns into a problem changes its brush and live setting without being spoken again. I accept that, because the words are the same.

Focus is the last piece. Someone who presses the dismiss button has focus on it, and collapsing the notice removes the focused control, so the framework picks some other place. If the dismiss button holds focus when the notice goes away and the bar button is visible, I hand focus to the bar button before the notice collapses. I pass on the same focus state, so a keyboard user gets the focus visual and a mouse user does not. With no bar I leave the choice to the framework, because the strip has nothing left to focus. If the whole root is collapsed, Focus simply fails, and that is fine.

MainWindow creates this view with a parameterless constructor, and that keeps working. The two events and Update keep their shape. One consequence is intended: if the bar disappears while its button has focus, focus now leaves it, where today it would stay on an empty control. I still have to check whether the first Update can run before the root is in the window, because an announcement raised that early may not be heard.

Tests need a UI thread. They should pin that a notice without a bar leaves the hyperlink button collapsed, and that a later bar brings it back with the joined name. They should also cover the live setting for both kinds of notice, and one announcement per newly shown message, including the hidden-then-shown case and the same message after a dismissal. The focus hand-over needs a loaded window, with one case where a bar is present and one where it is not.

@@ -3,12 +3,15 @@
  * strip hidden until Update shows it. Update redraws only when the strip differs from the last one
  * drawn. It sets the strip's visibility from ShowsUnderRow, then fills the bar through DrawBar and
  * the notice. Clicks on the bar or the dismiss button raise BriefRequested or NoticeDismissed.
+ * For assistive technology the bar is named after its text, a newly shown notice is announced,
+ * and focus moves to the bar when a focused notice goes away.
  */
 using Welsabex.App.Shell;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -19,41 +22,46 @@
 internal sealed class BoardSprintStripView
 {
     private readonly StackPanel _root;
-    private readonly StackPanel _bar;
+    private readonly HyperlinkButton _barButton;
     private readonly TextBlock _barLine, _barGoal, _barImpact;
     private readonly Grid _notice;
     private readonly TextBlock _noticeText;
+    private readonly Button _dismiss;
     /// <summary>
     /// The last strip drawn; it starts null, so the first Update always draws.
     /// </summary>
     private BoardSprintStrip? _drawn;
+    /// <summary>
+    /// The notice message last on show, or null while none is; a redraw with the same one stays silent.
+    /// </summary>
+    private string? _announced;
 
     internal BoardSprintStripView()
     {
         _noticeText = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         // The dismiss button shows only an icon, so the next line gives it an accessible name.
-        var dismiss = new Button { Content = new FontIcon { Glyph = "\uE711", FontSize = 10 }, Padding = new Thickness(6), Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0) };
-        AutomationProperties.SetName(dismiss, "Dismiss");
-        dismiss.Click += (_, _) => NoticeDismissed?.Invoke();
+        _dismiss = new Button { Content = new FontIcon { Glyph = "\uE711", FontSize = 10 }, Padding = new Thickness(6), Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0) };
+        AutomationProperties.SetName(_dismiss, "Dismiss");
+        _dismiss.Click += (_, _) => NoticeDismissed?.Invoke();
         _notice = new Grid { ColumnSpacing = 6, Visibility = Visibility.Collapsed };
         _notice.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _notice.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(dismiss, 1);
+        Grid.SetColumn(_dismiss, 1);
         _notice.Children.Add(_noticeText);
-        _notice.Children.Add(dismiss);
+        _notice.Children.Add(_dismiss);
 
         _barLine = new TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Palette.Brush("WelsabexInk") };
         _barGoal = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Foreground = Palette.Brush("WelsabexInk") };
         _barImpact = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Palette.Brush("WelsabexInkSoft") };
-        _bar = new StackPanel { Spacing = 2, Visibility = Visibility.Collapsed };
-        _bar.Children.Add(_barLine); _bar.Children.Add(_barGoal); _bar.Children.Add(_barImpact);
+        var bar = new StackPanel { Spacing = 2 };
+        bar.Children.Add(_barLine); bar.Children.Add(_barGoal); bar.Children.Add(_barImpact);
         // The whole bar is the content of a hyperlink button, so a click anywhere on it raises
-        // BriefRequested.
-        var barButton = new HyperlinkButton { Content = _bar, Padding = new Thickness(0) };
-        barButton.Click += (_, _) => BriefRequested?.Invoke();
+        // BriefRequested. The button itself collapses, so no empty tab stop stays without a bar.
+        _barButton = new HyperlinkButton { Content = bar, Padding = new Thickness(0), Visibility = Visibility.Collapsed };
+        _barButton.Click += (_, _) => BriefRequested?.Invoke();
 
         _root = new StackPanel { Spacing = 6, Visibility = Visibility.Collapsed };
-        _root.Children.Add(barButton);
+        _root.Children.Add(_barButton);
         _root.Children.Add(_notice);
     }
 
@@ -71,18 +79,42 @@
         // The bar lives under its row. A notice also shows with no row, so the two toggle separately.
         _root.Visibility = strip.ShowsUnderRow ? Visibility.Visible : Visibility.Collapsed;
         DrawBar(strip.Bar);
+        // Focus has to move before the notice collapses, while the dismiss button still holds it.
+        if (strip.Notice is null) HandFocusToBar();
         _notice.Visibility = strip.Notice is null ? Visibility.Collapsed : Visibility.Visible;
         _noticeText.Text = strip.Notice?.Message ?? string.Empty;
         // A notice marked as a problem uses the critical brush; any other notice, or none, uses
         // the soft ink.
-        _noticeText.Foreground = Palette.Brush(strip.Notice is { IsProblem: true } ? "WelsabexCritical" : "WelsabexInkSoft");
+        var isProblem = strip.Notice is { IsProblem: true };
+        _noticeText.Foreground = Palette.Brush(isProblem ? "WelsabexCritical" : "WelsabexInkSoft");
+        // The brush says nothing to a screen reader, so a problem also interrupts where others wait.
+        AutomationProperties.SetLiveSetting(_noticeText, isProblem ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+        // A notice inside a hidden strip counts as not shown, so it is announced once it appears.
+        Announce(strip.ShowsUnderRow ? strip.Notice?.Message : null);
+    }
+
+    private void HandFocusToBar()
+    {
+        var state = _dismiss.FocusState;
+        if (state == FocusState.Unfocused || _barButton.Visibility == Visibility.Collapsed) return;
+        // Passing the state on keeps the focus visual for keyboard users only.
+        _barButton.Focus(state);
+    }
+
+    private void Announce(string? message)
+    {
+        if (message == _announced) return;
+        _announced = message;
+        if (string.IsNullOrEmpty(message)) return;
+        // The live setting alone is silent; the event is what makes a screen reader speak the text.
+        FrameworkElementAutomationPeer.CreatePeerForElement(_noticeText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void DrawBar(SprintBar? bar)
     {
-        // A null bar collapses and all its text is cleared, so stale text from an earlier strip
-        // does not remain.
-        _bar.Visibility = bar is null ? Visibility.Collapsed : Visibility.Visible;
+        // A null bar collapses its button and all its text is cleared, so stale text from an
+        // earlier strip does not remain.
+        _barButton.Visibility = bar is null ? Visibility.Collapsed : Visibility.Visible;
         _barLine.Text = bar?.Line ?? string.Empty;
         _barGoal.Text = bar?.Goal ?? string.Empty;
         // Goal and impact collapse separately when null, so a missing line leaves no empty gap; an
@@ -90,5 +122,18 @@
         _barGoal.Visibility = bar?.Goal is null ? Visibility.Collapsed : Visibility.Visible;
         _barImpact.Text = bar?.Impact ?? string.Empty;
         _barImpact.Visibility = bar?.Impact is null ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetName(_barButton, DrawnBarText());
+    }
+
+    // Read from the text blocks, so the spoken name always follows what the bar displays.
+    private string DrawnBarText()
+    {
+        var name = string.Empty;
+        foreach (var line in new[] { _barLine, _barGoal, _barImpact })
+        {
+            if (string.IsNullOrWhiteSpace(line.Text)) continue;
+            name = name.Length == 0 ? line.Text : name + ", " + line.Text;
+        }
+        return name;
     }
 }
